When both calibration legs are flown in nearly the same direction, the wind analysis still returns status ok, with wind and bias values that small measurement errors can blow up. How close in direction is tolerated even depends on airspeed. Such legs should give the ill-conditioned status and zero values at any speed; reciprocal legs should keep their present results, apart from rounding.

The weakness is in how a pivot is judged. The present code takes `scale` as the largest diagonal entry of the normal matrix and rejects a pivot only below `scale * 1e-12`. The fourth unknown, the sideslip bias, is multiplied by true airspeed in the equations, so its diagonal entry grows with TAS squared while the other three simply count records. The largest entry is therefore nearly always that one, and the pivot for the TAS bias is measured against a quantity of another unit. Doubling the speed quadruples the limit although the geometry is unchanged, and at ordinary speeds the limit is far too small to mean anything.

Take two records per leg, TAS 100, no sideslip, headings 0 and 0.01 rad. The largest diagonal entry is 40000, so the limit is 4e-8. The pivot for the TAS bias comes out near 1e-4, which passes, and the status is ok. Yet at these headings an error of 0.5 in one leg's east ground speed moves the TAS bias by about 50, and the north wind by about as much the other way. Once every row and column is divided by the square root of its diagonal entry, the same pivot is about 2.5e-5, whatever the speed. Against a limit of 1e-3 this is ill-conditioned, and the values are 0. With headings 0 and π and equal counts, the scaled pivots are all about 1, so the solution goes through.

Raising the 1e-12 factor alone would not do: it would still tie the limit to airspeed, and a factor strict enough for slow legs could reject good fast ones. Comparing the two mean headings directly is another option, but it ignores the number of records in each leg, which the pivot takes into account. The limit of 1e-3 corresponds to two equal legs about 3.6 degrees apart. It is deliberately not stricter, because a lopsided pair also lowers the pivot: reciprocal legs with 2 records on one side reach the limit only at about 8000 on the other.

Scaling also changes what the elimination solves for: each unknown comes out multiplied by its own scale factor, so the returned values have to be divided by `d[i]` again. For well-separated legs that gives the same least-squares solution up to rounding. A zero diagonal entry, which happens when every TAS is 0, would make the scaling divide by zero, so it returns `matrix_is_singular` beforehand. An exactly zero pivot later on still gives that status too.

Tests should pin down the 0 and 0.01 rad case at two different speeds, both ill-conditioned with zeros, and a reciprocal pair built from a known wind and known biases that recovers all four. A pair with zero TAS throughout should stay singular. `MainControlService` constructs `WindEval`; it probably looks at the status before using the numbers, but that still has to be checked, since some pairs that give ok today will now come back with zeros.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Status, wind north, wind east, TAS bias and sideslip bias. Both legs need at least two
         /// records; a normal matrix without a usable pivot is reported as singular or
-        /// ill-conditioned, and then the values are 0.
+        /// ill-conditioned, and then the values are 0. Legs too close in direction to tell the wind
+        /// from the biases count as ill-conditioned, independent of the airspeed and its unit.
         /// </summary>
         public (E_WindAnalysisStatus, double, double, double, double) GetResultsInSystemUnits()
         {
@@ -48,8 +49,23 @@
             foreach (AIMMSRec rec in _leg1) AddRecord(rec, AddRow);
             foreach (AIMMSRec rec in _leg2) AddRecord(rec, AddRow);
 
-            double scale = 0;
-            for (int i = 0; i < 4; i++) scale = Math.Max(scale, Math.Abs(n[i, i]));
+            // The sideslip column carries a factor TAS, the others do not. Dividing row and column i
+            // by d[i] brings the whole diagonal to 1, so that a pivot means the same for every
+            // unknown at any speed. The scaled unknowns are then d[i]·x[i].
+            double[] d = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (n[i, i] == 0) return (E_WindAnalysisStatus.matrix_is_singular, 0, 0, 0, 0);
+                d[i] = Math.Sqrt(n[i, i]);
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++) n[i, j] /= d[i] * d[j];
+                n[i, 4] /= d[i];
+            }
+
+            // Smallest usable pivot: about 1 for reciprocal legs, 1e-3 for equal legs 3.6° apart.
+            const double minPivot = 1e-3;
 
             // Gaussian elimination with partial pivoting.
             for (int c = 0; c < 4; c++)
@@ -57,7 +73,7 @@
                 int p = c;
                 for (int r = c + 1; r < 4; r++) if (Math.Abs(n[r, c]) > Math.Abs(n[p, c])) p = r;
                 if (n[p, c] == 0) return (E_WindAnalysisStatus.matrix_is_singular, 0, 0, 0, 0);
-                if (Math.Abs(n[p, c]) < scale * 1e-12) return (E_WindAnalysisStatus.ill_conditioned_matrix, 0, 0, 0, 0);
+                if (Math.Abs(n[p, c]) < minPivot) return (E_WindAnalysisStatus.ill_conditioned_matrix, 0, 0, 0, 0);
                 for (int k = 0; k < 5; k++) { double t = n[c, k]; n[c, k] = n[p, k]; n[p, k] = t; }
                 for (int r = 0; r < 4; r++)
                 {
@@ -67,7 +83,11 @@
                 }
             }
 
-            return (E_WindAnalysisStatus.ok, n[0, 4] / n[0, 0], n[1, 4] / n[1, 1], n[2, 4] / n[2, 2], n[3, 4] / n[3, 3]);
+            // Undo the scaling of the unknowns.
+            double[] x = new double[4];
+            for (int i = 0; i < 4; i++) x[i] = n[i, 4] / n[i, i] / d[i];
+
+            return (E_WindAnalysisStatus.ok, x[0], x[1], x[2], x[3]);
         }
 
         private static void AddRecord(AIMMSRec rec, Action<double, double, double, double, double> addRow)
